The mini soldier's weapon exposes a hitForceSelf value, but nothing reads it, so firing never kicks the shooter back. Designers want an opt-in recoil: each volley should push the soldier away from its firing side by that amount. Existing soldiers must behave exactly as they do today.

Today Fire picks a side from the movement state. In the Right state moveBack is true and shots go toward negative x; in every other state they go toward positive x. Each bullet gets the aimed projectileForce plus an extra movementBaseForce along x on that side, and then the screen shakes once per volley. The public field hitForceSelf (default 250) sits next to projectileForce and reads like the shooter's own kick, but Fire never uses it. Setting it in the inspector does nothing, which is confusing.

I want the recoil to happen once per volley, at the same point as the screen shake, because both are "the soldier fired" feedback rather than per-bullet effects. The direction should be the opposite of the x push the bullets already get, so I reuse the moveBack decision instead of working it out from angle and spread. The recoil stays level with the floor and does not tilt with the aim. I could have applied it whenever hitForceSelf is non-zero. But the default is 250, so every existing soldier would suddenly start sliding. An explicit applyRecoil flag that defaults to false keeps current prefabs and scenes unchanged.

The soldier may not have a Rigidbody. The test setup, for instance, just adds the weapon to a soldier object with its transform as the spawn point. So I look up the Rigidbody with GetComponent inside Fire and skip the push if there is none. This mirrors how the bullet's AudioSource is checked before use. I don't cache the Rigidbody in Start, which keeps the change to the field and the end of Fire. Fire only runs every maxShootCooldown seconds, so the lookup is cheap.

For example, take a soldier in the Right state with applyRecoil on and hitForceSelf 250. Today its body receives no force when it fires. With the change it receives (250, 0, 0) once per volley, whatever numberOfBullets is. In any other state it receives (-250, 0, 0). With applyRecoil left false, nothing differs from today. A test should pin down both signs, the once-per-volley count with two bullets, and that a soldier without a Rigidbody still fires without error.

@@ -18,6 +18,8 @@
 
     public float projectileForce = 250f;
     public float hitForceSelf = 250f;
+    // When set, each volley pushes the shooter's own Rigidbody away from its firing side by hitForceSelf.
+    public bool applyRecoil = false;
 
     public float screenShakeTime = 1f;
     public float screenShakeAmount = 0.2f;
@@ -145,6 +147,19 @@
 
         screenShakerObj.ShakeScreen(screenShakeTime, screenShakeAmount);
 
+        if (applyRecoil)
+        {
+            Rigidbody _selfBody = GetComponent<Rigidbody>();
+
+            if (_selfBody)
+            {
+                // Opposite to the x push the bullets get: shots toward negative x kick the shooter
+                // toward positive x, and the other way round. Applied once per volley.
+                float _recoilX = moveBack ? hitForceSelf : -hitForceSelf;
+                _selfBody.AddForce(new Vector3(_recoilX, 0f, 0f));
+            }
+        }
+
 
     }
 }
